Make starting and shutting down the identity provider reliable. Today a second start without a stop abandons the earlier scan controller, reader and processors while they may still be working. Dispose neither suspends the scan nor stops the processor, and disposing after a stop tears everything down again. If one shutdown step throws, the later ones never run.

Everything a start builds should be shut down exactly once, in the order Stop uses, whether by Stop, Dispose, a repeated start or a start that fails. Dispose may therefore wait up to ten seconds. Failing shutdown steps should be logged instead of thrown.

Start builds four things that need releasing: a CpdScanController, a FittingDataReader, an AdvertisementNodeProcessor and the SynchronizedAdvertisementNodeProcessor around it. Each sits in its own field on the provider. Nothing ties the four together, so every path that ends their life has to list them by hand, and the two existing lists, in Stop and in Dispose(bool), do not agree.

Stop suspends scanning, waits up to ten seconds, disposes the controller, stops and disposes the inner processor, then disposes the wrapper and the reader. Dispose(bool) skips the suspend and the processor's Stop call, and disposes the inner processor before the controller. An owner who goes straight from Start to Dispose therefore pulls the parts away from a scan that was never asked to end. The comment above Dispose(bool) even records the difference, but nothing in the code gives a reason for it.

The second gap is repetition. Start assigns the fields unconditionally. Take the sequence Start, Start, Dispose. Under the present lines the second Start overwrites _scanController and the other three, and the final Dispose reaches only the second set. The first controller keeps its hold on _cpd and no field refers to it any more. Two scan controllers on one device is probably the worst outcome here, since they compete for the same hardware.

The third is the opposite mistake. With Start, Stop, Dispose, the fields still point at the released objects and _disposed is still false, so all four get a second Dispose call. Calling Stop twice is similar, and it also asks an already disposed controller to suspend its scan. Whether these types tolerate that has to be checked in each of them; it is better not to depend on it.

Finally, Stop is a straight run of calls. If the task from SuspendScan faults, Wait throws an AggregateException and none of the five calls after it happens. A failed suspend is exactly the moment when I want the controller disposed, so the present behaviour gives up at the wrong point.

All of this has one cause: the parts made by a single Start have no common owner. I give them one, a small private nested class called LookupSession, which holds the four parts and has one Close method. The provider then keeps a single _session field, and Stop, Dispose(bool) and Start all go through Close. The alternative is to patch each method: null the fields in Stop, copy the suspend call into Dispose(bool), add a check to Start. That leaves two hand-written lists to drift apart again, and it does nothing for a fault halfway through.

Close marks itself closed before it does anything else, so a second call returns at once. It keeps the order Stop has now, because that is the only order that suspends the scan before anything is released. Each step runs through a helper that catches an exception, writes it to the logger with a short description and moves on. The null-conditional calls remain, so a session that was only partly built skips what it never received.

Take a faulting suspend as the second example. Today Stop throws the AggregateException, and the controller, both processors and the reader stay undisposed. Afterwards Stop returns normally, one error is logged for suspending the scan, and the other five steps have run. A caller can notice that change, as an exception that used to leave Stop no longer does. I accept it because a caller can do little with such an exception except call Stop again. A timed-out wait stays as it is: Wait returns false and shutdown goes on.

For a repeated Start I considered ignoring the call while a session is open. Today the second call does give the provider fresh parts, though, and a caller may use it as a restart, so I keep that meaning and close the earlier session first. The closing has to come before the building: the new controller works on the same _cpd, and suspending the old scan afterwards could disturb the new one. The price is that a repeated Start can wait up to ten seconds too.

A Start that throws partway also needs care. Now the controller is already in its field when, say, the reader's constructor throws, and it stays alive until somebody calls Stop or Dispose. I move the construction into BuildSession, which fills the session as it goes, and let Start close the session and rethrow on failure. The caller still gets the same exception. _session is assigned only after building succeeds, so a half-built session never serves a lookup.

The factory for StandardConnectAndReadStrategy deserves a look as well. Its lambda reads _scanController and _fittingDataReader from the provider when it is invoked, not when it is registered. If the container calls it late, which I would have to check, an older container could receive the parts of a newer Start. Reading them from the captured session binds each container to its own parts. Nothing changes for a single Start, because those are the same instances.

Lookups should not behave differently. Before the first Start, _session is null and the call still ends in a NullReferenceException, as it does now with _nodeProcessor. After Stop I deliberately keep the reference to the closed session, so a lookup still reaches the disposed wrapper and gets whatever that wrapper answers today. Clearing the field would turn that into a NullReferenceException, a difference nobody needs. The one-second MaxConnectAndReadWaitTime is passed along as before.

The _disposed flag loses its purpose once Close is idempotent. Dropping it also removes a trap: after Dispose, a new Start builds live parts, yet a further Dispose skips them because the flag is already true. With the session deciding, that last Dispose closes them. I add no locking. Start, Stop and Dispose have no coordination between threads today, and holding a lock through a ten-second wait would be a decision of its own. The comments that describe the old differences between Stop and Dispose have to change along with the code.

Tests should pin the shutdown itself. The parts are constructed inside the provider, so the practical seam is probably the ICPDevice and the logger, with fakes that record calls. Worth fixing are these: Start then Dispose suspends the scan; Stop then Dispose performs no second teardown; Start twice shuts the first session down before the second controller is created; a faulting suspend is logged once and Stop still returns; and a provider that was never started can be stopped and disposed without error.

@@ -4,8 +4,9 @@
  * node's fields into a HearingInstrumentIdentity, filling defaults where a field is missing. Start
  * must run before any lookup, because it creates the scan controller, the fitting data reader, the
  * strategy container and the synchronizing wrapper that the lookup uses. Stop suspends scanning
- * and tears these parts down, and Dispose releases the same parts once. A null node, or an
- * exception while mapping it, produces an invalid identity.
+ * and tears these parts down once, Dispose does the same, and a repeated Start first tears down
+ * the parts of the previous one. A null node, or an exception while mapping it, produces an
+ * invalid identity.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,16 +31,12 @@
         /// </summary>
         private readonly TimeSpan MaxConnectAndReadWaitTime = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Assigned only in Start, where it wraps _nodeProcessorAdv. GetHearingInstrumentIdentity
-        /// uses it without a null check, so a lookup before Start throws a NullReferenceException.
-        /// </summary>
-        private SynchronizedAdvertisementNodeProcessor _nodeProcessor;
+        /// Set when Start succeeds and kept after shutdown. GetHearingInstrumentIdentity uses it
+        /// without a null check, so a lookup before Start throws a NullReferenceException.
+        /// </summary>
+        private LookupSession _session;
         private readonly ILogger _logger;
-        private bool _disposed;
         private readonly ICPDevice _cpd;
-        private IScanController _scanController;
-        private FittingDataReader _fittingDataReader;
-        private AdvertisementNodeProcessor _nodeProcessorAdv;
 
         public CpdHearingInstrumentIdentityProvider(ICPDevice cpd, ILoggerFactory loggerFactory)
         {
@@ -63,7 +60,7 @@
 
             // The processor is called synchronously here. Its result is wrapped in a completed
             // task, so callers get no asynchrony from this method.
-            var advertisementNode = _nodeProcessor.Process(device, MaxConnectAndReadWaitTime);
+            var advertisementNode = _session.NodeProcessor.Process(device, MaxConnectAndReadWaitTime);
             if (advertisementNode == null)
             {
                 return Task.FromResult(HearingInstrumentIdentity.CreateInvalid());
@@ -118,65 +115,71 @@
 
         public void Stop()
         {
-            // Scanning is suspended first, with up to ten seconds to finish, before the controller
-            // and processors are torn down. If the wait times out, teardown continues anyway. Stop
-            // leaves _disposed false, so a later Dispose calls Dispose on these objects a second
-            // time.
-            var disposeTask = _scanController?.SuspendScan();
-            disposeTask?.Wait(TimeSpan.FromSeconds(10));
-            _scanController?.Dispose();
-            _nodeProcessorAdv?.Stop();
-            _nodeProcessorAdv?.Dispose();
-            _nodeProcessor?.Dispose();
-            _fittingDataReader?.Dispose();
+            // A session closes only once, so a later Stop or Dispose has nothing left to do.
+            _session?.Close();
         }
 
         public void Start()
+        {
+            // A session that is still open is shut down first, so that its scan controller is not
+            // left working on _cpd next to the new one.
+            _session?.Close();
+
+            var session = new LookupSession(_logger);
+            try
+            {
+                BuildSession(session);
+            }
+            catch
+            {
+                // Release whatever was built before the failure.
+                session.Close();
+                throw;
+            }
+            _session = session;
+        }
+
+        private void BuildSession(LookupSession session)
         {
             // Trigger scans are allowed, foreground scanning is off, and the current serial may be
             // up to thirty minutes old.
             var scanParameters = new ScanParameters(allowTriggerScan: true, useForegroundScan: false, maxTimeSinceCurrentSerial: TimeSpan.FromMinutes(30));
-            _scanController = new CpdScanController(_cpd, scanParameters, true);
+            session.ScanController = new CpdScanController(_cpd, scanParameters, true);
 
             // create needed parts
             var rawDataReader = new HardwareHiRawFittingDataReader();
             var connectionTokenProvider = new ConnectionTokenProviderCpd();
-            _fittingDataReader = new FittingDataReader(rawDataReader, connectionTokenProvider, true);
+            session.DataReader = new FittingDataReader(rawDataReader, connectionTokenProvider, true);
 
             var config = new NodeProcessorConfiguration();
 
-            // The connect-and-read strategy is built from the same _scanController,
-            // _fittingDataReader and config instances that this class holds. The strategies are
-            // registered as factories that receive the host.
+            // The connect-and-read strategy is built from the scan controller and data reader of
+            // this session and from the same config instance. The strategies are registered as
+            // factories that receive the host.
             var container = new AdvertisementNodeContainer()
-                .With<IFittingDataReader>(_fittingDataReader)
+                .With<IFittingDataReader>(session.DataReader)
                 .With<IHostDeviceResolver>(new CpdHostDeviceResolver(null))
                 .With<IAdvertisementLegacyNodeStrategy>(host => new StandardLegacyStrategy(host))
-                .With<IAdvertisementConnectAndReadNodeStrategy>(host => new StandardConnectAndReadStrategy(host, _scanController, _fittingDataReader, config));
+                .With<IAdvertisementConnectAndReadNodeStrategy>(host => new StandardConnectAndReadStrategy(host, session.ScanController, session.DataReader, config));
 
             // create advertisement node processor
-            _nodeProcessorAdv = new AdvertisementNodeProcessor(container, config);
+            session.InnerNodeProcessor = new AdvertisementNodeProcessor(container, config);
             // synchronize the access to it
-            _nodeProcessor = new SynchronizedAdvertisementNodeProcessor(_nodeProcessorAdv, false);
+            session.NodeProcessor = new SynchronizedAdvertisementNodeProcessor(session.InnerNodeProcessor, false);
         }
 
         #region IDisposable Support
 
         /// <summary>
-        /// Runs only when disposing is true and the instance is not yet disposed, so repeated calls
-        /// do nothing. Unlike Stop, it does not suspend the scan, and it disposes the processor
-        /// before the scan controller.
+        /// When disposing is true, shuts down the same way as Stop, including the wait for the scan
+        /// to be suspended. It does nothing if the session is already closed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && !_disposed)
+            if (disposing)
             {
                 // dispose managed state (managed objects)
-                _nodeProcessorAdv?.Dispose();
-                _scanController?.Dispose();
-                _nodeProcessor?.Dispose();
-                _fittingDataReader?.Dispose();
-                _disposed = true;
+                _session?.Close();
             }
         }
 
@@ -189,5 +192,56 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// The parts built by one call to Start, together with the single way to shut them down.
+        /// </summary>
+        private sealed class LookupSession
+        {
+            private readonly ILogger _logger;
+            private bool _closed;
+
+            public LookupSession(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public IScanController ScanController { get; set; }
+            public FittingDataReader DataReader { get; set; }
+            public AdvertisementNodeProcessor InnerNodeProcessor { get; set; }
+            public SynchronizedAdvertisementNodeProcessor NodeProcessor { get; set; }
+
+            /// <summary>
+            /// Shuts the parts down on the first call; later calls do nothing. Parts that were never
+            /// built are skipped, and a failing step does not keep the following ones from running.
+            /// </summary>
+            public void Close()
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+
+                // Scanning is suspended first, with up to ten seconds to finish. If the wait times
+                // out, the remaining steps run anyway.
+                RunStep("suspending the scan", () => ScanController?.SuspendScan()?.Wait(TimeSpan.FromSeconds(10)));
+                RunStep("disposing the scan controller", () => ScanController?.Dispose());
+                RunStep("stopping the node processor", () => InnerNodeProcessor?.Stop());
+                RunStep("disposing the node processor", () => InnerNodeProcessor?.Dispose());
+                RunStep("disposing the synchronized node processor", () => NodeProcessor?.Dispose());
+                RunStep("disposing the fitting data reader", () => DataReader?.Dispose());
+            }
+
+            private void RunStep(string description, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Error while {description}");
+                }
+            }
+        }
     }
 }
